Removing a wildcard pattern from a filter collection detaches it even when the same pattern object still stands at another position in that collection. The entry that stays behind then has no owner: a pattern in a reject collection counts as an accept pattern, and later changes to it no longer reach the collection. A pattern should stay attached to the collection for as long as any entry there refers to it, and be detached when the last entry is removed. Removing a pattern that is not in the list should still throw ArgumentOutOfRangeException.

The collection does not refuse a pattern it already holds, so one FilterWildcard object can stand at two positions. Ownership, however, is a single value kept on the pattern itself. OnRemoveComplete sets value._Owner to null on every removal without asking whether another entry still refers to the same object. The list and the owner then disagree: the list says the pattern belongs here, and the pattern says it belongs nowhere.

The consequence is worse than a stale reference. The comment in OnRemoveComplete says that a detached pattern has its weighting recomputed as positive and that Accept reads true. That matches FilterWildcard, where Accept is true when the owner is null or when the owner's _Accept is true. In a reject collection the surviving entry therefore changes meaning: something the user asked to exclude now counts as something to include. FilterWildcard also reports changes through its owner, so later changes to that pattern probably do not raise the version either, and a reader comparing versions would miss them.

Take a reject collection and one pattern object for "*.txt" added twice, giving entries 0 and 1. Under the present lines, Remove finds index 0, takes that entry out and clears the owner. One entry is left, but its Accept now reads true. With the new condition, the list is searched after the removal, the remaining entry is found, and the owner stays, so Accept still reads false. A second Remove finds no further entry and detaches the pattern. The version rises once in OnRemoveComplete for each of the two removals, as it does now.

I considered refusing duplicates when a pattern is added. That would make the mismatch impossible, but it would also change what Add accepts and what index it gives back, and callers that add the same object twice today would start to fail. Keeping a count of entries for each pattern is another option, but it is a second record that would have to agree with the list after every operation. The list already holds the answer, so asking it at the moment of removal is simpler and cannot drift.

The question has to be asked after the entry has left the list, and OnRemoveComplete is called at exactly that point, following _lstFilters.RemoveAt. Asked any earlier, the search would always find the entry being removed and nothing would ever be detached. The search costs one more pass over the list per removal, which is acceptable because finding the index and closing the gap are linear as well.

I compare by reference and not through Contains. The owner lives on one particular object, so only another entry for that same object is a reason to keep it. If FilterWildcard defines value equality, which still has to be checked, two separate objects for "*.txt" could compare equal, and Contains would then leave a removed object attached because of a different one.

The same thought applies to Remove. It looks up an index by equality but then hands the caller's argument to OnRemoveComplete, which need not be the object stored at that index. Passing the index on to RemoveAt, which works with the stored entry, makes sure that the pattern being released is the one that left. For a missing pattern the index is still -1 and the result is still ArgumentOutOfRangeException, with owner and version untouched. The only difference is that the OnRemove hook is no longer called with -1 before the throw, which I think is an improvement for anything that overrides it.

A test should add one pattern object twice to a reject collection, remove it once, and check that Count is 1, that Accept is still false and that the version has risen. After a second removal Accept should read true. A pattern added once should be detached by its first removal, as today, and removing an absent pattern should throw and leave the version alone. The comment at the top of the file, which says that removing always detaches, has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of wildcard patterns that are all accept patterns or all reject patterns,
  * and counts every change in a version number. Adding a pattern makes this collection its owner,
- * which sets the sign of its weighting; removing or clearing detaches it again. FilterAcceptReject
+ * which sets the sign of its weighting. The same pattern may stand in the list more than once, so
+ * it is detached when its last entry is removed or when the list is cleared. FilterAcceptReject
  * compares the version with the one it last saw to know when to rebuild its sorted list.
  */
 using System;
@@ -103,10 +104,9 @@
         {
             // A pattern that is not in the list gives -1. RemoveAt then throws
             // ArgumentOutOfRangeException before the owner or version changes.
-            int index = IndexOf(value);
-            OnRemove(index, value );
-            _lstFilters.RemoveAt( index );
-            OnRemoveComplete(index, value );
+            // It also works with the entry stored at the index, so the pattern that is released
+            // is the one that leaves the list, even if the argument is only equal to it.
+            RemoveAt( IndexOf( value ) );
         }
 
         public void RemoveAt( int index )
@@ -136,6 +136,24 @@
             return _lstFilters.IndexOf( value );
         }
 
+        /// <summary>
+        /// True while any position in the list refers to this very pattern object. Compares by
+        /// reference, because the owner is kept on the object itself and an equal but separate
+        /// pattern says nothing about it.
+        /// </summary>
+        private bool HoldsInstance( FilterWildcard value )
+        {
+            foreach( FilterWildcard filterItem in _lstFilters )
+            {
+                if( ReferenceEquals( filterItem, value ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal bool _Accept
         {
             get 
@@ -177,9 +195,16 @@
 
         protected virtual void OnRemoveComplete( int index, FilterWildcard value )
         {
-            // Once detached, the pattern's weighting is recomputed as positive and Accept reads
-            // true.
-            value._Owner = null;
+            // The removed entry is already out of the list here. If the same pattern still stands
+            // at another position it keeps this owner, otherwise a remaining reject pattern would
+            // turn into an accept pattern.
+            if( !HoldsInstance( value ) )
+            {
+                // Once detached, the pattern's weighting is recomputed as positive and Accept
+                // reads true.
+                value._Owner = null;
+            }
+
             _nVersion++;
         }
 
